When saving in the country dialog goes wrong, the user learns too little. If the database save throws, the exception escapes the closing form and the caller's country keeps values that were never stored. The messages for empty fields and wrong code lengths don't say which field is meant, a taken code refuses the save without any message, and the red hint stays after the code is corrected. A failed save should be reported in the dialog instead of reaching the caller, with the input kept and the country unchanged. Every refusal should name its cause and lead to the field.

The most serious gap is in OnFormClosing. Once the input is accepted, the trimmed values are written into _land, and then _land.saveInDB() is called with nothing around it. If that call throws, the exception leaves OnFormClosing, e.Cancel has not been set, and _land already carries the new values although the database does not.

That matters because _land belongs to the caller. The management form passes either a fresh cylatroLand or an existing country together with its list of countries. The existing country is probably an element of that same list, so after a failed save the list would show a state that was never stored. For a fresh object the damage is smaller, but an ISO code left in it would make it look like a saved country.

Take an existing country named "Schweden" that the user renames to "Schweeden", and assume saveInDB throws. Under the present lines _land.cName is "Schweeden" afterwards, and the exception travels on to whatever surrounds the dialog. Under the new lines _land.cName is "Schweden" again, the close is cancelled, the text box still holds "Schweeden", and a warning shows the form title and, on the next line, the message of the exception.

To restore the object I need its old values before the first assignment. An anonymous object named alt, holding the seven properties that the dialog writes, is enough. A copy of the whole cylatroLand would need knowledge of its other members, and saving a copy instead of _land could break the identity that the caller relies on. Changing _land and putting it back on failure keeps the successful path as it is.

I catch Exception rather than a database type. I do not know which exceptions saveInDB raises, and for the user the result is the same whatever the cause: the country is not saved. The try block contains only the saveInDB call, so a mistake in the validation or in the assignments is not disguised as a failed save. If saveInDB can also report a failure through a return value, that would still have to be checked separately, because the present line ignores any result.

The text for this case needs some thought, since the user-facing messages here come from LaenderVerwaltungResources and I want to stay within this one class. A hard-coded German sentence would stand out in a localized dialog. The form's own Text says which action failed, and ex.Message says why, so joining the two gives a usable message without a new resource entry. The wording of ex.Message may be technical, but it is the only specific information available at this point.

The second weakness is in checkEingaben. An empty name and an empty continent lead to the same message, that all fields must be filled in, and the message does not say which one is empty. It is also misleading when read literally, because the condition tests only tbName and cbKontinent. I keep the existing sentence and add the label text of each field that is really empty, so the user sees the rule and the place where it is broken.

The length check has the same problem, because one sentence covers both codes. With the ISO code "D" and the ISO 3 code "DEU", the present lines show only the general rule about two and three characters. The new lines add one line with the ISO label and "D" in quotation marks, and nothing about ISO 3, because "DEU" has the right length. An empty code appears as a pair of quotation marks with nothing between them, which also makes clear what is missing.

For these lines I take the neutral label texts from the resources and not lblISO.Text. The label changes its text when a code is taken, and a short code could in theory belong to another country as well, so lblISO.Text might then say something about a taken code in a message about length. For the name and the continent I see no such switching, so reading their labels directly is fine.

The third case is a taken code. Today checkEingaben simply returns the result of checkISO, which refreshes the labels and shows the hint but opens no message. If the label is already red from typing, pressing Save changes nothing that the user can see. The sentence naming the other country already exists, but only in the click handlers of the two labels. I move its construction into IsoVergeben and Iso3Vergeben, which return the text or null, so a click and a refused save use the same wording. A click on a label therefore behaves as before.

If both codes are taken, I want one message with two lines rather than two dialogs in a row, which also keeps the comment about the first failure showing its one message true. Ablehnen does this joining for all three checks: it drops the null lines, shows the rest as one warning, focuses the field and returns false. The focus comes after the message, because a closing message box probably gives the focus back to the control that had it before. When two fields are wrong, the first one in the order of the checks gets the focus.

The last point is the hint. checkISO calls showHinweis when a code is taken, but nothing happens in the opposite case. If a user types a taken code and then replaces it with a free one, the hint still tells them to click red fields that no longer exist. An else branch that sets lblHinweis.Visible to false fixes this. The return value of checkISO stays isoFrei && iso3Frei, and if only one of two taken codes is corrected, the hint rightly remains.

The order of the checks and their limits do not change, so input that is accepted today is still accepted and stored in the same way. A cancelled close also still reaches base.OnFormClosing, so subscribers of the FormClosing event are informed as before. The opening comment needs one more sentence, because the close is now also cancelled when the save throws, and not only when checkEingaben refuses the input.

A test should pin down the failed save first: with a saveInDB that throws, the dialog stays open, all seven properties have their old values, and exactly one warning appears. A second attempt that succeeds should then store the input. Further cases should check that an empty continent alone names only the continent, that "D" with "DEU" names only the ISO code, that two taken codes give a single message with both countries, and that the hint disappears once both codes are free.

@@ -3,7 +3,8 @@
  * fields and keeps the other countries for the duplicate checks, and checkISO marks taken codes in
  * red as the user types. When the form closes with OK, OnFormClosing runs checkEingaben. That
  * either cancels the close, so the input stays, or writes the trimmed values into the same object
- * and saves it with saveInDB. A country counts as new while its ISO code is empty, and an existing
+ * and saves it with saveInDB. A save that throws puts the old values back and cancels the close
+ * as well. A country counts as new while its ISO code is empty, and an existing
  * one cannot change its codes here.
  */
 using System;
@@ -114,6 +115,10 @@
             {
                 showHinweis();
             }
+            else
+            {
+                lblHinweis.Visible = false;
+            }
 
             return isoFrei && iso3Frei;
         }
@@ -129,20 +134,34 @@
         /// </summary>
         private void lblISO_Click(object sender, EventArgs e)
         {
+            var vergeben = IsoVergeben();
+            if (vergeben != null)
+            {
+                Meldung(vergeben);
+            }
+        }
+
+        private void lblISO3_Click(object sender, EventArgs e)
+        {
+            var vergeben = Iso3Vergeben();
+            if (vergeben != null)
+            {
+                Meldung(vergeben);
+            }
+        }
+
+        /// <summary>The message naming the country that holds the typed ISO code; null when no other country has it.</summary>
+        private string IsoVergeben()
+        {
             var anderes = MitIso(tbISO.Text);
-            if (anderes != null)
-            {
-                Meldung(string.Format(CultureInfo.CurrentCulture, LaenderVerwaltungResources.LandBearbeiten_lblISO_Click_Die_ISO___0___wurde_bereits_für_das_Land___1___vergeben, tbISO.Text.Trim(), anderes.cName));
-            }
-        }
-
-        private void lblISO3_Click(object sender, EventArgs e)
+            return anderes == null ? null : string.Format(CultureInfo.CurrentCulture, LaenderVerwaltungResources.LandBearbeiten_lblISO_Click_Die_ISO___0___wurde_bereits_für_das_Land___1___vergeben, tbISO.Text.Trim(), anderes.cName);
+        }
+
+        /// <summary>The same for the ISO 3 code.</summary>
+        private string Iso3Vergeben()
         {
             var anderes = MitIso3(tbISO3.Text);
-            if (anderes != null)
-            {
-                Meldung(string.Format(CultureInfo.CurrentCulture, LaenderVerwaltungResources.LandBearbeiten_lblISO3_Click_Die_ISO_3___0___wurde_bereits_für_das_Land___1___vergeben, tbISO3.Text.Trim(), anderes.cName));
-            }
+            return anderes == null ? null : string.Format(CultureInfo.CurrentCulture, LaenderVerwaltungResources.LandBearbeiten_lblISO3_Click_Die_ISO_3___0___wurde_bereits_für_das_Land___1___vergeben, tbISO3.Text.Trim(), anderes.cName);
         }
 
         /// <summary>The fields marked * filled, the codes two and three characters long and free.</summary>
@@ -151,21 +170,48 @@
             // The checks run in order: required fields, then code lengths, then uniqueness. The
             // first failure shows its one message and stops. For example, the ISO code "D" passes
             // the first check and fails on length.
-            if (tbName.Text.Trim().Length == 0 || cbKontinent.Text.Trim().Length == 0)
-            {
-                Meldung(LaenderVerwaltungResources.LandBearbeiten_checkEingaben_Es_müssen_alle_Felder_ausgefüllt_werden_);
-                return false;
-            }
-
-            if (tbISO.Text.Trim().Length != 2 || tbISO3.Text.Trim().Length != 3)
-            {
-                Meldung(LaenderVerwaltungResources.LandBearbeiten_checkEingaben_Die_ISO_Nummer_muss_genau_zwei_Zeichen__die_ISO_3_Nummer_drei_Zeichen_enthalten_);
-                return false;
+            var nameFehlt = tbName.Text.Trim().Length == 0;
+            var kontinentFehlt = cbKontinent.Text.Trim().Length == 0;
+            if (nameFehlt || kontinentFehlt)
+            {
+                return Ablehnen(nameFehlt ? tbName : (Control)cbKontinent,
+                    LaenderVerwaltungResources.LandBearbeiten_checkEingaben_Es_müssen_alle_Felder_ausgefüllt_werden_,
+                    nameFehlt ? lblName.Text : null,
+                    kontinentFehlt ? lblKontinent.Text : null);
+            }
+
+            // The labels are taken from the resources, because lblISO and lblISO3 change their text
+            // when a code is taken.
+            var iso = tbISO.Text.Trim();
+            var iso3 = tbISO3.Text.Trim();
+            if (iso.Length != 2 || iso3.Length != 3)
+            {
+                return Ablehnen(iso.Length != 2 ? tbISO : tbISO3,
+                    LaenderVerwaltungResources.LandBearbeiten_checkEingaben_Die_ISO_Nummer_muss_genau_zwei_Zeichen__die_ISO_3_Nummer_drei_Zeichen_enthalten_,
+                    iso.Length != 2 ? LaenderVerwaltungResources.LandBearbeiten_checkISO_ISO_ + " \"" + iso + "\"" : null,
+                    iso3.Length != 3 ? LaenderVerwaltungResources.LandBearbeiten_checkISO_ISO_3_ + " \"" + iso3 + "\"" : null);
             }
 
             // checkISO also refreshes the red labels and shows the hint for whichever code is
             // taken.
-            return checkISO();
+            if (checkISO())
+            {
+                return true;
+            }
+
+            var vergeben = IsoVergeben();
+            return Ablehnen(vergeben != null ? tbISO : tbISO3, vergeben, Iso3Vergeben());
+        }
+
+        /// <summary>
+        /// Shows the lines that are not null as one message and then focuses the field to correct;
+        /// always false.
+        /// </summary>
+        private static bool Ablehnen(Control feld, params string[] zeilen)
+        {
+            Meldung(string.Join(Environment.NewLine, zeilen.Where(zeile => zeile != null)));
+            feld.Focus();
+            return false;
         }
 
         /// <summary>
@@ -183,6 +229,9 @@
                 }
                 else
                 {
+                    // The old values are kept, so that a failed save leaves the caller's object as
+                    // it was.
+                    var alt = new { _land.cName, _land.cNameEng, _land.cNameFra, _land.cISO, _land.cISO3, _land.cKontinent, _land.nEU };
                     _land.cName = tbName.Text.Trim();
                     _land.cNameEng = tbNameEng.Text.Trim();
                     _land.cNameFra = tbNameFra.Text.Trim();
@@ -193,7 +242,24 @@
                     _land.cKontinent = cbKontinent.Text.Trim();
                     // The flag is stored as 1 or 0, matching the check nEU == 1 in the list.
                     _land.nEU = chkEU.Checked ? 1 : 0;
-                    _land.saveInDB();
+                    try
+                    {
+                        _land.saveInDB();
+                    }
+                    catch (Exception ex)
+                    {
+                        _land.cName = alt.cName;
+                        _land.cNameEng = alt.cNameEng;
+                        _land.cNameFra = alt.cNameFra;
+                        _land.cISO = alt.cISO;
+                        _land.cISO3 = alt.cISO3;
+                        _land.cKontinent = alt.cKontinent;
+                        _land.nEU = alt.nEU;
+                        // The dialog stays open, so the user can try again or cancel. The title
+                        // says what failed, the exception why.
+                        e.Cancel = true;
+                        Meldung(Text + Environment.NewLine + ex.Message);
+                    }
                 }
             }
 
